The race stopwatch can only be started and stopped. When the server wants to hold a run for a moment, it has to stop the watch and then work out a fitting start timestep itself; otherwise the time spent waiting counts, or the time already run is lost. The server should be able to call ServerPauseStopWatch and ServerResumeStopWatch, with every observer showing a held time and then carrying on from it. A start still ahead should keep its remaining wait. Stopping a paused watch must be final. Existing start and stop calls, and what clients receive, stay as they are.

The class keeps one timer per player, and the server drives it. ServerStartStopWatch stores the given start timestep, sends it to the observers with a true flag and marks the watch as running. The header says that a stop sends the frozen duration instead, so that every copy reports the same final value through GetDuration. The client handler reads the flag first, and the flag decides which of the two values follows.

What is missing is anything between those two states. A stopped watch holds its time, but the only way to get it moving again is another start, and a start knows nothing about the time already run. Suppose a run starts at 5000 and is stopped at 5300, so 300 is frozen. If the game wants to carry on at 9300, starting again with 5000 makes the watch read 4300, because the wait is counted. Starting with 9300 makes it read 0, because the run so far is thrown away. The caller would have to derive 9000 itself.

I want the watch to do that arithmetic, since it already owns the start timestep. On a pause it remembers the clock value at which it was held. On a resume it moves the start later by exactly the time that has passed since then. With the same numbers, the pause at 5300 freezes 300, and the resume at 9300 gives 5000 plus 4000, which is 9000. The watch therefore reads 300 at that moment and 1000 when the clock reaches 10000.

The tempting shortcut is to subtract the frozen duration from the current clock on resume. That gives the same 9000 here, but it fails when the start still lies ahead, as it may with a countdown. With a start at 5000 and a pause at 4800, the held duration is 0, and a resume at 6000 would start the race at once. Shifting the start gives 5000 plus 1200, so 6200, and the remaining 200 of waiting survives. Shifting also never subtracts from the start value, so a large duration cannot wrap an unsigned number.

I also considered a message of its own for pausing, and I decide against it. A client does not need to know why the time stands still, only which value to show. The existing false flag with a duration already says that, and the existing true flag with a start timestep already says everything about a resume. Reusing both keeps the registered RPC and its payload as they are, and the client handler needs no new branch. Only its comment has to change, because the duration it receives is no longer always a final one.

The pause reads the clock once and uses that reading both for the held duration and for the later shift. Taking the duration through GetDuration and the pause moment separately could use two slightly different readings, and the resumed time might then not quite match what was shown during the pause. The held duration is the difference when the pause comes after the start and 0 otherwise, which covers the countdown case without underflow.

The paused state has to be distinct from the stopped state, and this matters to the game mode. It stops a player's watch and records GetDuration among the winning timers, and it stops watches again in the outro. If resume worked on any watch that is not running, a finished time could be set moving again. So resume acts only on a watch that was really paused. Stop clears the paused mark before its check for a running watch, because a paused watch is not running and would otherwise return with the mark still set. No further message is needed there, since the pause has already sent the frozen value.

A fresh start clears the mark too, so a resume left over from an earlier hold cannot shift a new run. Resume itself goes through ServerStartStopWatch with the shifted timestep, which gives it the same server check, the same message and the same clearing of the mark. A second resume then finds nothing paused and does nothing, and a second pause finds the watch not running and returns. The paused mark and the pause moment live only on the server; observers never set them, so calling resume on a client has no effect.

For callers, nothing changes unless they use the two new methods. Start and stop keep their signatures and send what they send today. The gameplay canvas reads GetDuration for its milliseconds, so it should show a still value during a pause and continue from there without being touched. One assumption remains to be checked: the network clock should not run backwards between pause and resume, because the shift subtracts the earlier reading from the later one.

A test should pin down the 5000, 5300 and 9300 sequence, with the sent start of 9000, and the countdown sequence of 5000, 4800 and 6000, with the sent start of 6200. It should also show that pausing, stopping and then resuming leaves the duration at the held value, that a start during a pause makes a later resume harmless, and that pausing a watch that was never started sends nothing.

@@ -2,6 +2,8 @@
  * Keeps a race timer that the server starts and stops and every observer mirrors. Start sends the
  * start timestep, so clients measure elapsed time against their own network clock. Stop sends the
  * frozen duration, so every copy reports the same final value through GetDuration.
+ * Pause and resume reuse these two messages: to clients a pause looks like a stop, and a resume
+ * looks like a start whose timestep has moved later by the time spent paused.
  */
 using HawkNetworking;
 using ModWobblyLife.Network;
@@ -17,6 +19,10 @@
 
     private bool bIsRunning;
 
+    // Only kept on the server. Clients see a paused watch as a stopped one.
+    private bool bIsPaused;
+    private ulong pauseTimestep;
+
     protected override void ModRegisterRPCs(ModNetworkObject modNetworkObject)
     {
         base.ModRegisterRPCs(modNetworkObject);
@@ -31,6 +37,8 @@
             return;
         }
 
+        // A new start replaces any pause, so a late resume cannot shift the new run.
+        this.bIsPaused = false;
         this.startTimestep = startTimestep;
         modNetworkObject.SendRPC(RPC_CLIENT_STARTSTOP_STOPWATCH, ModRPCRecievers.Observers, true, startTimestep);
         this.bIsRunning = true;
@@ -42,6 +50,10 @@
         {
             return;
         }
+
+        // Stopping a paused watch is final, so a later resume cannot set a finished time moving.
+        // Its duration was already frozen and sent when the pause began.
+        this.bIsPaused = false;
 
         if (!bIsRunning)
         {
@@ -56,7 +68,46 @@
     }
 
     /// <summary>
-    /// Returns duration in milliseconds.
+    /// Holds a running watch at its current duration until it is resumed, started or stopped.
+    /// </summary>
+    public void ServerPauseStopWatch()
+    {
+        if (modNetworkObject == null || !modNetworkObject.IsServer())
+        {
+            return;
+        }
+
+        if (!bIsRunning)
+        {
+            return;
+        }
+
+        // One clock reading serves both values, so the watch resumes at exactly the held duration.
+        this.pauseTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+        this.stopDurationTimestep = pauseTimestep > startTimestep ? pauseTimestep - startTimestep : 0;
+        modNetworkObject.SendRPC(RPC_CLIENT_STARTSTOP_STOPWATCH, ModRPCRecievers.Observers, false, this.stopDurationTimestep);
+        this.bIsRunning = false;
+        this.bIsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused watch. Does nothing if the watch is not paused.
+    /// </summary>
+    public void ServerResumeStopWatch()
+    {
+        if (!bIsPaused)
+        {
+            return;
+        }
+
+        // Started at 5000, paused at 5300 and resumed at 9300, the start becomes 9000 and the
+        // duration goes on from 300. A start still in the future keeps its remaining wait.
+        ulong pausedFor = HawkNetworkManager.DefaultInstance.GetTimestep() - pauseTimestep;
+        ServerStartStopWatch(startTimestep + pausedFor);
+    }
+
+    /// <summary>
+    /// Returns duration in milliseconds. Time spent paused is not counted.
     /// </summary>
     public ulong GetDuration()
     {
@@ -80,8 +131,8 @@
 
     private void ClientStartStopStopWatch(ModNetworkReader reader, ModRPCInfo info)
     {
-        // The bool decides which value follows: a start timestep when running, a final duration
-        // when stopped.
+        // The bool decides which value follows: a start timestep when running, the frozen duration
+        // when stopped or paused.
         this.bIsRunning = reader.ReadBoolean();
         if (bIsRunning)
         {
